SwitchProperty takes more code than its job needs. SetSingleValue walks the items twice, once to switch them off and once to set the named one, with the rule check wrapped around the first walk. BuildChangeMessage gathers changes by hand and fills its message field by field inside an else branch. Simplify this so that the rule's effect on setting and the shape of the outgoing message can each be read at a glance. Behaviour must stay put: same final switch values, same message content, null when nothing has changed, and the same public members.

The class does two real jobs: it applies a value to a named switch under a rule, and it turns changed items into a message. Both are short ideas, yet each is spread over nested loops and branches. Nothing here computes a wrong result. The cost is in reading, and in the chance that someone changes one of the loops and forgets the other.

In SetSingleValue the present code asks whether Rule differs from AnyOfMany, and if so runs a complete loop assigning false to every item. It then starts a second loop over the same items and assigns the requested value wherever the name matches. The two loops share the same header and differ only in their condition and the value they assign, and the rule check ends up two levels above the assignment it controls.

I fold the two walks into one. For each item, the loop first assigns false if the rule calls for clearing, then compares the name and assigns the value on a match. The tempting shorter form is a single conditional assignment giving each item either the value or false. I avoid it because it drops the intermediate false on the matching item, and the Value setter may probably track changes in some way. Keeping both assignments in their present order per item means I don't have to rely on that.

Take items A on, B off and C off under OneOfMany, with SetSingleValue("B", true). Today the first loop assigns false to A, B and C, and the second assigns true to B. With the single loop, A gets false, B gets false and then true, and C gets false. Both ways end with A off, B on and C off, after the same four assignments. Under AnyOfMany only the assignment to B happens in either version, so A stays on.

An unknown name deserves the same care. With A on under AtMostOne, SetSingleValue("X", true) leaves every item off today, because the clearing does not depend on a match. In the combined loop the clearing step still comes before the name comparison and outside its condition, so the outcome is identical. Under AnyOfMany an unknown name touches nothing. Two items with the same name both still receive the value, since the loop doesn't stop at the first match.

One thing does shift: the order of assignments across different items. If A is the target, today B is cleared before A is set back to true, whereas afterwards A is finished before B is visited. That matters only if the setter looks at its sibling items or tells a listener that does. I think that is unlikely for an item in a data model, but it should be checked in the item class before this goes in.

The question about the rule gets its own small private property, ClearsBeforeSet, which is true for every rule other than AnyOfMany. Rule is already the place that interprets the serialized text, so the new property builds on it and doesn't look at the string again. A local variable would also work, but the name and its summary give the policy a home, leaving the loop to explain only its sequence. It is private and carries no serialization attribute, so I expect it to have no part in the stored form.

BuildChangeMessage has the same kind of clutter. It creates an empty list, loops, calls CreateChange, tests for null and adds. That is a conversion followed by a filter, and List already offers both as ConvertAll and FindAll. With two items where A yields null and B yields a change, the present loop ends with a list holding just B's change. The conversion gives a null and B's change, and the filter keeps B's change. Order is preserved and CreateChange is still called once per item.

I choose the List methods over Select and Where for a concrete reason. If items were ever null, the present foreach fails with a NullReferenceException, and calling an instance method on the null list fails the same way, while the LINQ extensions would throw an ArgumentNullException. It is a corner nobody should depend on, but a tidy-up has no business altering it. ConvertAll also lets me state Item.ChangeItem as the result type, so the list has exactly the type it has now.

The rest of that method returns null for an empty list and otherwise builds the message in an else branch through a variable called m. Since the first branch returns, the else adds only indentation. I return the message directly, with nested object initializers setting device, name and items under newSwitchVector. The nesting in the code then mirrors the nesting in the message, and the same three values go into the same three members. The early null return and its comment stay as they are.

The Items getter has a smaller redundancy: it casts every element to Item and then copies the sequence. The connector casts these items back to SwitchItem, so they are plainly a subtype of Item, and ToList<Item> accepts the list directly. Callers still get a fresh read-only copy typed as Item, and the existing comment about the copy remains true. The header comment does need rewording, because it speaks of clearing every item first, which no longer describes how the walk goes.

Callers pass an item name and true, for instance to switch on CONNECTED, and that call keeps its signature and effect. Tests should pin final values under all three rules, for a matching name, an unknown name, and a false value under an exclusive rule, which leaves everything off. I would add a case where the target is the first item, since that is where the visiting order differs. For the message, one test should check that unchanged items are skipped in order, and another that no changes at all gives null.

@@ -1,8 +1,9 @@
 /*
  * Models a switch property whose items are on/off values governed by a rule read from the
- * serialized rule text. SetSingleValue sets a named item and calls Change, clearing every item
- * first unless the rule is AnyOfMany. BuildChangeMessage later collects the items'
- * changes into one message under newSwitchVector, addressed by device and property name.
+ * serialized rule text. SetSingleValue sets a named item and calls Change; unless the rule is
+ * AnyOfMany, it switches each item off before comparing its name. BuildChangeMessage later
+ * collects the items' changes into one message under newSwitchVector, addressed by device and
+ * property name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,31 +45,26 @@
         /// </summary>
         internal override ChangeMessage BuildChangeMessage()
         {
-            List<Item.ChangeItem> changes = new List<Item.ChangeItem>();
-            foreach (SwitchItem item in items)
-            {
-                // Items whose CreateChange returns null add nothing to the message.
-                Item.ChangeItem change = item.CreateChange();
-                if (change != null)
-                {
-                    changes.Add(change);
-                }
-            }
+            // Items whose CreateChange returns null add nothing to the message.
+            List<Item.ChangeItem> changes = items
+                .ConvertAll<Item.ChangeItem>(item => item.CreateChange())
+                .FindAll(change => change != null);
 
             // With no changed item the caller gets null rather than an empty message.
             if (changes.Count == 0)
             {
                 return null;
             }
-            else
+
+            return new ChangeMessage
             {
-                ChangeMessage m = new ChangeMessage();
-                m.newSwitchVector = new ChangeProperty();
-                m.newSwitchVector.device = DeviceName;
-                m.newSwitchVector.name = Name;
-                m.newSwitchVector.items = changes;
-                return m;
-            }
+                newSwitchVector = new ChangeProperty
+                {
+                    device = DeviceName,
+                    name = Name,
+                    items = changes
+                }
+            };
         }
 
         /// <summary>
@@ -79,7 +75,7 @@
             // ToList makes a new copy on every call, so the returned list does not follow later
             // changes to items; it relies on items having been filled from the serialized items
             // member.
-            get { return items.Cast<Item>().ToList().AsReadOnly(); }
+            get { return items.ToList<Item>().AsReadOnly(); }
         }
 
         public Rules Rule
@@ -98,25 +94,29 @@
         }
 
         /// <summary>
+        /// Whether SetSingleValue switches items off before setting one: true for every rule other
+        /// than AnyOfMany, as Rule reads it.
+        /// </summary>
+        private bool ClearsBeforeSet
+        {
+            get { return Rule != Rules.AnyOfMany; }
+        }
+
+        /// <summary>
         /// Set single value.
         /// </summary>
         public void SetSingleValue(string name, bool value)
         {
-            // Every rule other than AnyOfMany (as Rule reads it) clears all items first; e.g. under
-            // OneOfMany with A on, SetSingleValue("B", true) leaves A off and B on, while under
-            // AnyOfMany A stays on.
-            if (Rule != Rules.AnyOfMany)
+            // Clearing comes before the name check, so every matching item ends with the value and
+            // an unknown name changes nothing beyond the clearing; e.g. under OneOfMany with A on,
+            // SetSingleValue("B", true) leaves A off and B on, while under AnyOfMany A stays on.
+            foreach (SwitchItem item in items)
             {
-                foreach (SwitchItem item in items)
+                if (ClearsBeforeSet)
                 {
                     item.Value = false;
                 }
-            }
 
-            // Every item with a matching name gets the value; an unknown name changes nothing
-            // beyond the clearing above.
-            foreach (SwitchItem item in items)
-            {
                 if (item.Name == name)
                 {
                     item.Value = value;
